The per-frame animation driver scales clip playback speed from stick deflection in six places: the base, Running and Creeping paces, once for the ground clips and once for the climb clips. Each place is the same four loops over every animation state, written out in full, and they differ only in the multiplier. Changing how deflection maps to speed, or fixing one dead-zone value, means making the same change in six blocks without missing one. The speed scaling should live in one place, with each pace stating only its multiplier. The speeds seen in play must not change at all.

Update decides clip speeds in two sections, one gated by GroundAnimate and one by ClimbAnimate. Each section has three pace branches. The base branch runs when Running and Creeping are both false, or before CanSprint in the ground case, and only while Jumping and Powerballing are both false. The Running branch and the Creeping branch follow it. Every one of these six branches begins with the same group of four foreach loops over the Animation component. A loop tests one raw axis against one side of the ±0.01 dead zone, and when the test holds it sets each state's speed to the absolute horizontal raw value times a multiplier plus the absolute vertical raw value times the same multiplier. The multiplier is 1.5f in the base branches, 3 in the Running branches and 0.5f in the Creeping branches.

The weakness is plain. Nineteen lines are copied six times, the literal value 0.01f appears twenty-four times, and the speed expression appears twenty-four times. Any later change to the dead zone or the formula has to be repeated identically in every copy. A slip in one copy would give one pace, in one of the two sections, a different feel. That is hard to notice because the blocks look alike. The copies also make Update long enough that the control flow around them, meaning which branch runs and which clip it plays, is hard to follow.

First I need to be exact about what the four loops compute together. All four assign the same value, and within one frame GetAxisRaw returns the same reading each time it is called. So the group sets every state's speed to |H|·k + |V|·k if at least one of H > 0.01, H < -0.01, V > 0.01 or V < -0.01 holds, and leaves every speed alone otherwise. The later loops can only overwrite an earlier loop's result with an identical value. The order of the four loops therefore has no effect. The result depends only on whether any of the four tests holds.

That leads straight to the design. I will use one private method that takes the multiplier, reads the two raw axes once, tests the four conditions joined with ||, and if any holds sets every state's speed with the same expression the loops use. I keep the formula as Mathf.Abs(horizontal)*pace+Mathf.Abs(vertical)*pace and do not factor it into (|H|+|V|)*pace. Factoring can round differently in the last float bit, and I want identical output, not nearly identical output. The Running branches multiply by the integer literal 3. C# promotes that to float before multiplying, so passing 3 into a float parameter gives the same product.

The code suggests two other approaches, and I am not taking either. One is to keep the four loops but wrap them in a shared method that still loops four times. That keeps the redundant passes over every state and the redundant tests for no reason. The other is to fold the walking and climb selection chains, the nine-way if/else ladders that follow each speed group, into the same helper. Those ladders really do differ: the base branches force the walking or climb speed to 0.5 in the 0.02 to 0.2 lane, while the Running and Creeping branches do not. They also pick walking/idle2 or climb/climbIdle. Merging them would need several flags, and the risk of changing behaviour is much higher. The speed group is the part that is truly identical, so that is the part I merge.

The method is private and not public, unlike almost everything else in the class. The public methods here are how other scripts drive the component: DoClimbAnimate, DoGroundAnimate, CanSprint, Ladder and the others. The class is also used as test data through its type, probably for reflection-style checks on the component. Adding a new public entry point would widen the surface those checks may inspect, and no caller needs to scale speeds from outside. Unity is also happy to call a private helper from Update.

I place the helper just after StopLadderAnimate and before the summary on Update. That way Update's own comment about ordering still sits directly above Update. The helper gets its own summary, giving the dead zone, the fact that speeds stay unchanged when no raw input is past 0.01, and the three paces Update passes.

Six call sites change, and each is replaced in its own branch. In the ground base branch, the comment above the loops begins with "Each of the four loops applies the same speed…". That stops being true once the loops are gone, so I rewrite it to describe the single call. I keep its worked example, H=1 and V=1 giving (1+1)*1.5 = 3, and its note that last frame's speeds stay without raw input. In the ground Running branch, the call goes directly under if (Running == true) inside the SprintAbility check. In the ground Creeping branch, it goes before the walking ladder. In the climb section, the base, Running and Creeping branches each get the same call with 1.5f, 3 and 0.5f, so the climb clips keep exactly the paces they have now.

The comment above the ground Running block still holds: Running uses three times the axis sum, H=0.5 and V=0 gives 1.5 against 0.75 in the base branch, and Creeping gives 0.25. Those are outputs of the same formula and the same multipliers. The comment inside the ground Running branch about the 0.02 to 0.2 lane keeping the scaled speed concerns the walking ladder, which I leave alone. The climb section's opening comment says it mirrors the ground section and has no SprintAbility test. It also stays accurate, because the gating conditions around each call are untouched.

Two worked examples. Take the Running pace with raw H = 0.5 and V = 0. Today the first loop's test, 0.5 > 0.01, holds and every speed becomes 0.5·3 + 0·3 = 1.5, and the other three tests fail. With the helper, horizontal > 0.01f holds and every speed becomes 1.5. Now take the base pace with raw H = 0.005 and V = -0.3. Today only the fourth loop fires, giving 0.005·1.5 + 0.3·1.5 = 0.4575. The helper's vertical < -0.01f test holds and it writes the same 0.4575, including the small horizontal contribution that sits inside the dead zone. That contribution matters, because the original loops never dropped it either.

The edge cases follow from the combined condition. When both raw axes are between -0.01 and 0.01 inclusive, neither version writes anything, so the previous frame's speeds stay, just as the comment says. At exactly 0.01 or -0.01 the strict comparisons fail in both versions. If an axis reading were NaN, every comparison would be false in both versions and nothing would be written. An Animation with no states makes both versions do nothing. Reading the axes once rather than at every loop iteration changes nothing, because the input system updates readings only between frames.

Nothing outside these branches changes. The Jumping and Powerballing blocks still force every speed to 1 after the base branch, the ZAxis tests still set Running and Creeping, and the clip ladders still run after the speed step in each branch. So the order of effects within a frame stays as the Update summary describes.

A test should pin down the mapping from raw axes to speeds for each of the three paces in both sections. For several inputs it would check that every state's speed equals |H|·k + |V|·k: inside the dead zone, exactly on ±0.01, just past it on each side of each axis, and with both axes deflected. It should also check that when nothing is past the dead zone the speeds keep their earlier values instead of being reset. Because Input cannot easily be faked in the existing test setup, this probably has to run in a play-mode test with a stub Animation holding at least two states. That also confirms that every state is written, not just the current clip.

@@ -155,6 +155,22 @@
 }
 
 /// <summary>
+/// Gives every clip the speed pace times the summed raw stick deflection, as long as either raw
+/// axis is past ±0.01. With no raw input past 0.01, last frame's speeds stay. Update calls this
+/// with 1.5 for the base pace, 3 for Running and 0.5 for Creeping, in both the ground and the
+/// climb sections.
+/// </summary>
+private void ScaleClipSpeeds (float pace) {
+	float horizontal = Input.GetAxisRaw ("Horizontal");
+	float vertical = Input.GetAxisRaw ("Vertical");
+	if (horizontal > 0.01f || horizontal < -0.01f || vertical > 0.01f || vertical < -0.01f) {
+		foreach(AnimationState state in animation) {
+			state.speed = Mathf.Abs(horizontal)*pace+Mathf.Abs(vertical)*pace;
+		}
+	}
+}
+
+/// <summary>
 /// The order matters: contact state, then button presses that set flags, then ZAxis, then clip
 /// choice. Each block therefore sees the flags as they were updated this frame.
 /// </summary>
@@ -227,28 +243,10 @@
 	if ((SprintAbility == false || (Running == false && Creeping == false)) && Jumping == false && Powerballing == false) {
 	
 	
-	// Each of the four loops applies the same speed to every clip when its raw axis is past ±0.01,
-	// so together they fire if any direction is pressed. With H=1 and V=1, every speed becomes
-	// (1+1)*1.5 = 3. With no raw input past 0.01, last frame's speeds stay.
-	foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Horizontal") > 0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*1.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*1.5f;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Horizontal") < -0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*1.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*1.5f;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Vertical") > 0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*1.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*1.5f;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Vertical") < -0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*1.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*1.5f;
-}
+	// ScaleClipSpeeds gives every clip the same speed when either raw axis is past ±0.01. With
+	// H=1 and V=1, every speed becomes (1+1)*1.5 = 3. With no raw input past 0.01, last frame's
+	// speeds stay.
+	ScaleClipSpeeds(1.5f);
 
 	// Smoothed input past ±0.2 on either axis plays walking at the speed just set. Between 0.02
 	// and 0.2 the walking speed is overridden to 0.5, so the walk starts slow while GetAxis ramps
@@ -321,25 +319,7 @@
  // are never both true, since ZAxis can't be below -0.001 and above 0.001 at once.
  if (SprintAbility == true){
   if (Running == true){
-  	foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Horizontal") > 0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*3+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*3;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Horizontal") < -0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*3+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*3;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Vertical") > 0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*3+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*3;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Vertical") < -0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*3+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*3;
-}
+  	ScaleClipSpeeds(3);
     	// Unlike the base branch, the 0.02 to 0.2 lane here keeps the scaled speed rather than
     	// forcing 0.5. The Creeping block below does the same.
     	if (Input.GetAxis ("Horizontal") < -0.2f)
@@ -370,25 +350,7 @@
   
   if (Creeping == true){
   
-  	foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Horizontal") > 0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*0.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*0.5f;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Horizontal") < -0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*0.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*0.5f;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Vertical") > 0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*0.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*0.5f;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Vertical") < -0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*0.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*0.5f;
-}
+  	ScaleClipSpeeds(0.5f);
 
 	if (Input.GetAxis ("Horizontal") < -0.2f)
 		animation.Play("walking");
@@ -431,25 +393,7 @@
 	
 		if (Running == false && Creeping == false && Jumping == false && Powerballing == false) {
 	
-	foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Horizontal") > 0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*1.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*1.5f;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Horizontal") < -0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*1.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*1.5f;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Vertical") > 0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*1.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*1.5f;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Vertical") < -0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*1.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*1.5f;
-}
+	ScaleClipSpeeds(1.5f);
 
 	if (Input.GetAxis ("Horizontal") < -0.2f)
 		animation.Play("climb");
@@ -511,25 +455,7 @@
   }
   
   if (Running == true){
-  	foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Horizontal") > 0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*3+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*3;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Horizontal") < -0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*3+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*3;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Vertical") > 0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*3+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*3;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Vertical") < -0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*3+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*3;
-}
+  	ScaleClipSpeeds(3);
     	if (Input.GetAxis ("Horizontal") < -0.2f)
 		animation.Play("climb");
 	else if (Input.GetAxis ("Vertical") < -0.2f)
@@ -558,25 +484,7 @@
   
   if (Creeping == true){
   
-  	foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Horizontal") > 0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*0.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*0.5f;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Horizontal") < -0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*0.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*0.5f;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Vertical") > 0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*0.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*0.5f;
-}
-
-foreach(AnimationState state in animation) {
- if (Input.GetAxisRaw ("Vertical") < -0.01f)
-	state.speed = Mathf.Abs(Input.GetAxisRaw ("Horizontal"))*0.5f+Mathf.Abs(Input.GetAxisRaw ("Vertical"))*0.5f;
-}
+  	ScaleClipSpeeds(0.5f);
 
 	if (Input.GetAxis ("Horizontal") < -0.2f)
 		animation.Play("climb");
